The background reading thread in ASFReader can get out of step with its start and stop calls. Starting again while a reading thread is still running silently launches a second thread on the same Windows Media reader. A later stop then waits only for the newer thread. A stop made from the reading thread itself waits on itself and never returns. A stop that finishes its wait can also wipe out a thread that a new start has just put in place. Start and stop should stay paired with exactly one reading thread, and none of these cases should hang or leak a thread.

Today the reader keeps one field, readingThread, as the only link between OnStartReading and OnStopReading. OnStartReading creates a new thread for ReadingThreadProc, stores it unconditionally, marks it as a background thread and starts it. OnStopReading copies the field into a local, calls Join on it, and then sets the field to null. Nothing coordinates these steps, and nothing checks which thread is calling. The comment claims the field links the two methods, but in several orderings that is not true.

The first problem is a second start while reading is still in progress. Say start runs and thread A begins. If start runs again before any stop, the field is simply overwritten with a new thread B, and B also starts. Two threads now call into the same IWMSyncReader through ReadingThreadProc, which can only corrupt the sample stream. When stop arrives it reads B, joins B and clears the field. A is never joined and keeps running in the background. The fix is for start to refuse while the stored thread is still alive, by throwing InvalidOperationException with the message "The reading thread is already running." A stored thread that has already ended is harmless: IsAlive is false and it can be replaced, because there is nothing left to wait for.

I prefer refusing to the other option the code invites, which is to join the old thread inside start before creating a new one. That would make start block for as long as the old thread keeps reading, possibly until the end of the file, and it would hide a wrong call sequence instead of reporting it. Throwing only changes behaviour in a case that is already broken. A normal start after a completed stop never sees a live thread, so it behaves as before.

The second problem is a stop made from the reading thread itself. It is plausible that ReadingThreadProc, on reaching the end of the stream, goes through the base class and ends up in OnStopReading. That path still has to be checked, but the danger exists either way: Join on the current thread never returns, so the reader would hang for good. In that case stop should return at once, because the thread is already finishing. I deliberately leave the field set. Clearing it would let a start launch a new thread while the old one is still unwinding inside the reader. If the field is kept, a later stop from another thread joins the old one properly, and a later start replaces it once it is no longer alive.

The third problem is the clearing step itself. Stop clears the field after Join without checking what the field holds. Once the joined thread has ended, a start on another thread can pass the IsAlive check and store a fresh thread. A clear that lands after that erases the only reference to the new thread, and the next stop returns without waiting for it. Stop must therefore clear the field only if it still holds the thread it joined.

These checks are only meaningful if they happen atomically, so I am adding a private readonly lock object next to the field. Start holds it while it checks, creates, stores and starts the thread. Thread.Start returns only after the new thread is running, so once the lock is released IsAlive is true, and a second start cannot slip through and see an unstarted thread as dead. The existing failure path in start stays as it is: if Start throws, the field is reset to null and the exception is rethrown, now inside the lock. Stop takes the lock only to read the field, and later only to clear it if it still holds the joined thread. It does not hold the lock across Join, so a concurrent start fails straight away instead of blocking behind a wait that may be long. I considered Interlocked.CompareExchange for the clearing step, but a single lock covers start's check-then-create sequence as well, which compare-exchange alone cannot do cleanly.

Some examples. Start, start, stop: today this gives two live threads, and stop joins only the second. With the new code the second start throws InvalidOperationException, the first thread stays stored, and stop joins it and clears the field. Stop called on thread A from A: today Join never returns. With the new code stop returns immediately and the field still holds A. After A ends, a start from the owner sees IsAlive false and creates a new thread, and a stop from the owner joins A, which returns as soon as A has finished.

Some behaviour stays the same. Stop with no thread stored returns without doing anything, as before. Stop followed by another stop is still a no-op the second time. Start followed by stop from the owning thread still blocks until ReadingThreadProc returns, and the thread is still a background thread named "readingThread". TryOpen, the constructors and ResetStreamAttribute are untouched, so every TryOpen call in the tests gets the same result as now. The file header says OnStopReading waits for the thread and that the field links the two methods. I am rewording it to say that starts are serialised, that a live thread is never replaced, and that stop does not wait when called from the reading thread. I am also updating the comments inside stop about Join and about clearing the field, since both change.

A test should pin down the following. A second OnStartReading while the first thread is alive throws InvalidOperationException. A stop triggered on the reading thread returns instead of hanging. A normal start, stop, start, stop sequence still runs two separate threads one after the other, and each one is joined. Reaching these protected members probably needs a reader opened on a real file through the public read entry points, so the first check may be easiest as a double start through whatever public method drives OnStartReading.

@@ -2,7 +2,9 @@
  * Holds the state of the Windows Media file reader and runs its background reading thread. TryOpen
  * turns any constructor failure into null, and the single-effector overload wraps its effector in
  * a one-element array. OnStartReading starts ReadingThreadProc on a new background thread and
- * OnStopReading waits for it to end; the readingThread field links the two.
+ * OnStopReading waits for it to end; the readingThread field links the two. Starts are serialised
+ * by readingThreadLock so a live reading thread is never replaced, and a stop requested from the
+ * reading thread itself returns without waiting on itself.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,8 @@
         private short streamNum;
         /// <summary>読み取りスレッド。</summary>
         private Thread readingThread;
+        /// <summary>readingThread の確認と入れ替えを直列化するロック。</summary>
+        private readonly object readingThreadLock = new object();
 
         /// <summary>指定したファイルを、指定したエフェクタを経由して読み込みます。</summary>
         public static ASFReader TryOpen(string filePath, IEffector[] effectors, IPrimaryWriter writer)
@@ -46,21 +50,32 @@
         /// </summary>
         protected sealed override void OnStartReading()
         {
-            readingThread = new Thread(ReadingThreadProc);
+            lock (readingThreadLock)
+            {
+                // Overwriting a live thread would leave two threads reading the same reader, and a
+                // later stop could only join the newer one.
+                Thread previous = readingThread;
+                if (previous != null && previous.IsAlive)
+                {
+                    throw new InvalidOperationException("The reading thread is already running.");
+                }
 
-            try
-            {
-                // A background thread does not keep the process alive if reading is never stopped.
-                readingThread.IsBackground = true;
-                readingThread.Name = "readingThread";
-                readingThread.Start();
-            }
-            catch (Exception)
-            {
-                // Clearing the field when Start fails keeps OnStopReading from joining a thread
-                // that never ran.
-                this.readingThread = null;
-                throw;
+                readingThread = new Thread(ReadingThreadProc);
+
+                try
+                {
+                    // A background thread does not keep the process alive if reading is never stopped.
+                    readingThread.IsBackground = true;
+                    readingThread.Name = "readingThread";
+                    readingThread.Start();
+                }
+                catch (Exception)
+                {
+                    // Clearing the field when Start fails keeps OnStopReading from joining a thread
+                    // that never ran.
+                    this.readingThread = null;
+                    throw;
+                }
             }
         }
 
@@ -69,15 +84,37 @@
         /// </summary>
         protected sealed override void OnStopReading()
         {
+            Thread thr;
+            lock (readingThreadLock)
+            {
+                thr = readingThread;
+            }
+            if (thr == null)
+            {
+                return;
+            }
+
+            // Joining the current thread never returns. When stop is requested from the reading
+            // thread itself it is already on its way out, so the field is left for a later stop
+            // to join or a later start to replace once the thread has ended.
+            if (thr == Thread.CurrentThread)
+            {
+                return;
+            }
+
             // Blocks until the reading thread exits; ReadImpl calls this only after the effector
-            // thread has been joined.
-            Thread thr = readingThread;
-            if (thr != null)
+            // thread has been joined. The lock is not held across Join so that a concurrent start
+            // fails at once instead of waiting behind a long read.
+            thr.Join();
+
+            lock (readingThreadLock)
             {
-                thr.Join();
-                // Clearing the field after Join turns a second stop into a no-op and lets a later
-                // start create a fresh thread.
-                readingThread = null;
+                // Clearing the field only while it still holds the joined thread turns a second stop
+                // into a no-op without losing a thread that a later start has already stored.
+                if (readingThread == thr)
+                {
+                    readingThread = null;
+                }
             }
         }
         #endregion
